Mouse menu slides don't always start from what is on screen. Backing out while a menu is still opening, or reopening it while it closes, makes its entries jump in brightness or vanish for a moment. A menu whose entries have just been regenerated can also slide from a stale position instead of where they are parked. Every slide should continue smoothly from the menu's current state.

Both slides take their starting position from menuX, so the horizontal movement already survives an interruption. The alpha does not. SlideOpen computes it as 2*t-1 and SlideClosed as 1-2*t, and t restarts at 0 in every run. Those formulas are right only when an opening begins fully closed and a closing begins fully open. The shared status field lets one slide cut off the other anywhere in between, and the interface calls Display and BackOut on the current menu, so a quick change of mind probably gets there easily.

Take menuStorage at -300, menuDisplay at 0 and slideTime at .2, and assume MathS.Lerp is linear, as its name suggests. An opening stopped at t = 0.8 leaves menuX at -60 and alpha at 0.6. The closing then has 0.16 seconds to run, and a 0.016 second frame gives t = 0.1: menuX moves on to -84, but alpha jumps up to 0.8. If alpha starts from 0.6 and heads for -1, the same frame gives 0.44. The other direction is worse. A closing stopped at that same point and reopened has 0.04 seconds left, so one such frame gives t = 0.4 and an alpha of -0.2, which hides entries that were clearly visible. Continuing from 0.6 towards 1 gives 0.76.

I want to remember the last alpha next to menuX and interpolate from it. Uninterrupted slides keep their present fade, since going from -1 to 1 is 2*t-1 and going back is 1-2*t. Deriving alpha from menuX is the obvious alternative, but it would tie the fade to whatever curve MathS.Lerp follows and to menuX lying between the two end positions. Making a new slide wait for the old one would avoid the jump too, at the cost of a sluggish menu.

GenerateMenu has the related gap. It parks every item at menuStorage and switches it off, yet menuX keeps its previous value. If that happens while the menu is open, menuX is still at menuDisplay, so the next closing would drag the parked items out to the open position and fade them from there. Resetting both position and alpha there makes the remembered state match the items. The visible consequence is that the first opening after regeneration always travels the full distance from the parked position.

That reset makes a closing over zero distance more likely, where timer is 0 and the step becomes infinite. Limiting t to 1 sends such a slide straight to its target, and it also means the last frame of any slide cannot leave an overshoot for the next one to start from. A test should reverse a slide in each direction and check that alpha moves steadily from its last value, that full slides still pass alpha 0 at the midpoint, and that closing a freshly generated menu leaves its items at menuStorage with alpha -1.

@@ -30,6 +30,7 @@
 	private float menuX; //menu center
 	private float menuStorage = -300; //where it lives when it's closed up
 	private float menuDisplay;
+	private float menuAlph = -1; //last alpha given to the items, -1 closed to 1 open
 	private bool root = false; //my important
 	private bool demo=false;
 	private float slideTime = .2f;
@@ -106,11 +107,15 @@
 			mouseMenuItems[i].SetPos(menuStorage, vert-inc*i);									//Put it in the right place
 			mouseMenuItems[i].On(false);														//Turn it off
 		}
+		// The items are now parked and hidden, so the next slide has to start from there.
+		menuX = menuStorage;
+		menuAlph = -1;
 		status = VMStatus.WAITING;
 	}
 
 	public virtual IEnumerator SlideOpen() {
 		status = VMStatus.OPENING;
+		var startAlph = menuAlph;
 		var start = menuX;
 		
 		// The duration scales with the distance left, so reopening from halfway takes half of
@@ -118,13 +123,15 @@
 		var timer = Mathf.Abs((menuDisplay-menuX)/(menuDisplay-menuStorage))*slideTime;
 		float t = 0;
 		while(t < 1 && status == VMStatus.OPENING) {
-			t+=Time.deltaTime/timer;
+			// With no distance left timer is 0, and the limit takes the slide straight to its end.
+			t = Mathf.Min(t+Time.deltaTime/timer, 1f);
 			menuX = MathS.Lerp(start, menuDisplay, t);
+			// A full slide runs alpha from -1 to 1, so the items stay hidden for its first half. A
+			// slide that interrupts a closing one carries on from the alpha it finds.
+			menuAlph = Mathf.Lerp(startAlph, 1f, t);
 			foreach (var m in mouseMenuItems) {
 				m.SetPos(menuX);
-				// Alpha 2t-1 stays at or below zero for the first half of the slide, then rises to
-				// full.
-				m.SetAlph(2*t-1);
+				m.SetAlph(menuAlph);
 			}
 			yield return null;
 		}
@@ -137,6 +144,7 @@
 	
 	public virtual IEnumerator SlideClosed() {
 		status = VMStatus.CLOSING;
+		var startAlph = menuAlph;
 		var start = menuX;
 		var timer = Mathf.Abs((menuX-menuStorage)/(menuDisplay-menuStorage))*slideTime;
 		float t = 0;
@@ -144,12 +152,14 @@
 			action.Sleep();
 		}
 		while(t < 1 && status == VMStatus.CLOSING) {
-			t+=Time.deltaTime/timer;
+			t = Mathf.Min(t+Time.deltaTime/timer, 1f);
 			menuX = MathS.Lerp (start, menuStorage, t);
+			// From fully open, alpha reaches zero halfway through the slide; an interrupted opening
+			// fades on from the alpha it had.
+			menuAlph = Mathf.Lerp(startAlph, -1f, t);
 			foreach (var m in mouseMenuItems) {
 				m.SetPos(menuX);
-				// Alpha 1-2t fades the items out within the first half of the slide.
-				m.SetAlph(1-2*t);
+				m.SetAlph(menuAlph);
 			}
 			yield return null;
 		}
